Bad command-line arguments currently surface as unhandled exceptions. A version name in the wrong case throws, while a bare number is accepted as a version. A missing output folder fails only after all five trims have run. The program should check both arguments up front, accept version names in any case, and exit with an error message and a nonzero code when an argument is bad.

Main takes the output folder from args[0] and the DXF version from args[1] through Enum.Parse(typeof(DWGVersion), args[1]). That call is case-sensitive, so "acr2000" throws an ArgumentException and the program dies with a stack trace. Enum.Parse also accepts numeric strings, so "7" becomes (DWGVersion)7 whether or not such a member exists, and that value goes straight to the CADtoDXF constructor. The folder is never checked. File.Create is the first thing that touches it, and it only runs after the drawing is built and the five trims have printed. A mistyped folder therefore gives a DirectoryNotFoundException at the very end.

I want both arguments validated before any work starts. The folder gets a Directory.Exists check. For the version, the obvious option is Enum.TryParse with ignoreCase, but it still accepts numbers and would need an Enum.IsDefined check on top. Instead I compare args[1] against Enum.GetNames(typeof(DWGVersion)) with StringComparison.OrdinalIgnoreCase through Array.Find. That accepts only real member names, in any case, and the matched name then goes through the existing Enum.Parse, which can no longer fail. When nothing matches, the error message lists the accepted names, so the user does not have to guess.

For failures I write to Console.Error, set Environment.ExitCode to 1 and return. This keeps Main as void and avoids adding a return value at its end. When no version argument is given, the default stays ACR2000. The comment above the parse claims that an unknown name throws and that matching is case-sensitive, which will no longer be true, so I replace it. The summary on Program also describes the arguments, so it should say that the folder must exist and that the version name is matched in any case.

Examples: with args "out acr2000", the current code throws ArgumentException; the new code writes an ACR2000 file. With args "out 7", the current code exports with (DWGVersion)7; the new code prints "Unknown DWG version: 7 (one of …)" and exits with code 1 before any trim output. A missing folder "nope" now stops at once with "Folder not found: nope". A test should pin down the case-insensitive match, the rejection of numbers, and the absence of trim output when an argument is bad.

@@ -12,7 +12,8 @@
 using CADImport.Export.SimpleCADtoDXF;
 
 /// <summary>The host: builds a drawing, trims it with each trim tool, writes it as DXF, and writes
-/// simple DXF figures. Arguments: [folder] [version, ACR2000 when none].</summary>
+/// simple DXF figures. Arguments: [folder, which must exist] [version name in any case, ACR2000
+/// when none]; a bad argument prints an error and sets exit code 1 before any trimming.</summary>
 static class Program
 {
 	static DPoint P(double x, double y)
@@ -31,9 +32,26 @@
 	static void Main(string[] args)
 	{
 		string folder = args.Length > 0 ? args[0] : ".";
-		// An unknown version name makes Enum.Parse throw ArgumentException, and the match is
-		// case-sensitive.
-		DWGVersion version = args.Length > 1 ? (DWGVersion)Enum.Parse(typeof(DWGVersion), args[1]) : DWGVersion.ACR2000;
+		if (!Directory.Exists(folder))
+		{
+			Console.Error.WriteLine("Folder not found: " + folder);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Only member names are accepted, in any case; numbers are rejected rather than passed on.
+		DWGVersion version = DWGVersion.ACR2000;
+		if (args.Length > 1)
+		{
+			string[] names = Enum.GetNames(typeof(DWGVersion));
+			string name = Array.Find(names, n => string.Equals(n, args[1], StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				Console.Error.WriteLine("Unknown DWG version: " + args[1] + " (one of " + string.Join(", ", names) + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
+			version = (DWGVersion)Enum.Parse(typeof(DWGVersion), name);
+		}
 
 		CADImage image = new CADImage();
 		CADBlock model = image.Layouts[0].PaperSpaceBlock;
